LayoutRow reports itself as dirty far too often. IsDirty is documented as telling whether the asked size has changed since the last measure, yet once a weight has been assigned it stays true until the row is reset. Giving a row its actual height does not settle it, and assigning the same width again counts as a change. Anything that relies on the flag to skip a needless measure gains nothing from it. IsDirty should be true only while the asked size differs from the one the row was last measured for. A row that was never measured must still become dirty when a size is assigned.

The documentation on IsDirty promises an answer to one question: has the asked size changed since the last measure. The present code answers a different one. The setters of WeightX and WeightY both write the value and then set _IsDirty to true without looking at what was there before. The comment above the WeightX setter says so openly: any assignment marks the row, even if the value does not change, and only Reset clears the flag. So the flag really means that some weight has been assigned since the row was last reset.

Two separate faults follow from that. The first is that nothing in the row treats a measure as having happened. The ActualHeight setter stores the number and leaves the flag alone, so a row that has just received its height still claims to need one. The second is that a repeated assignment of an equal value counts as a change. Fixing only the second would leave the first assignment standing as a permanent mark, so I want both settled together.

A concrete sequence shows it. Take a new row, set WeightX to 120 and WeightY to 20, then set ActualHeight to 18. Under the present lines IsDirty is true after the first assignment and remains true after the height is stored. Setting WeightX to 120 again leaves it true, and so does anything else short of Reset. Under the new lines IsDirty is true after the weights, false once the height is stored, and still false after 120 is assigned a second time.

Continuing that sequence, setting WeightX to 90 makes the row dirty under both versions, which is right because the height of 18 belongs to a width of 120. If the width then goes back to 120 before any new measure, the present code still says true. The new code says false, because the stored height fits the asked size again. That is the reason I compare against the size at the last measure and not against the previous value of the property.

The simpler alternative is to guard each setter, so that the flag is raised only when the incoming value differs from the current one. I reject it for two reasons. It cannot see that a width has returned to the measured one, and on a fresh row it goes wrong in the dangerous direction: the weights start at 0.1, so asking for exactly 0.1 would look like no change and the row would never be reported as needing a measure.

That second point needs care in my version too. I keep a flag, _IsMeasured, beside the two remembered weights. While it is false, every weight assignment makes the row dirty whatever the value, which is what happens today. For a fresh row with WeightX set to 0.1, both the present and the new lines give true. The remembered weights are consulted only after a height has been stored, so their starting value of 0.1 never decides anything by itself.

The moment of measuring has to be tied to something, and ActualHeight is the natural place. It is the result that the asked size leads to, and it is already a property with a setter. A separate method for declaring a row measured would be more explicit, but it would do nothing until other code called it, and the flag would stay stuck until then. Storing the height therefore remembers both weights and clears the flag.

This does rest on an assumption about callers: that whoever assigns ActualHeight does so for the weights the row holds at that moment. That is probably the case for layout code, which sets the asked size first and stores the outcome afterwards. It still has to be checked whether anything assigns new weights and then overrides the height without measuring, because such a row would now count as clean. The setter is public, so the remark on the property should state the consequence.

Reset and Clone must carry the new state. Reset says that it puts every value back to what a new instance has so that a pooled row can be used again, so it has to forget the earlier measure. Otherwise a reused row could be given the same width as its previous user and appear clean although its height has been set back to nothing. Clone copies the flag and the weights already, and LayoutRowCollection clones its rows one by one, so a copied row needs the remembered size as well. Without it, a clean clone would turn dirty on the first repeated assignment.

I compare the floats exactly, without a tolerance. The aim is to recognise the same request made again, and the same computation gives the same value. A tolerance would need a threshold that nothing in this class suggests, and it could hide a small but real change in width. If a weight is ever NaN, the comparison reports a difference on the next assignment and the row becomes dirty, which costs at most an extra measure.

What a caller notices is limited to IsDirty. It now becomes false when a height is stored, and it stays false or returns to false when the weights match the measured ones. The getters and setters of the weights and the height keep their types and still store exactly what they are given. A new row still starts out clean, since nothing has been asked of it, and Reset still leaves it clean.

Tests should pin the sequence above for WeightX and then the same for WeightY, since a row can differ in either one alone. They should also cover a fresh row assigned 0.1, which must be dirty, and a measured row that is reset and given its old width, which must be dirty again. Last comes a clone of a measured row: it should be clean, stay clean when given the same width, and become dirty on a new one without affecting the row it came from.

@@ -40,6 +40,12 @@
 			_IsHidden = false;
 			_IsDirty = false;
 
+			// Forgets the last measure as well, so that the next asked size makes a reused row
+			// dirty even if it equals the size the previous user asked for.
+			_IsMeasured = false;
+			_MeasuredWeightX = 0.1f;
+			_MeasuredWeightY = 0.1f;
+
 			// Both weights start at 0.1 instead of zero, the same as the field initializers.
 			_WeightX = 0.1f;
 			_WeightY = 0.1f;
@@ -66,6 +72,11 @@
 			clone._IsHidden = this._IsHidden;
 			clone._IsDirty = this._IsDirty;
 
+			// The actual height is copied below, so the size it was measured for goes with it.
+			clone._IsMeasured = this._IsMeasured;
+			clone._MeasuredWeightX = this._MeasuredWeightX;
+			clone._MeasuredWeightY = this._MeasuredWeightY;
+
 			clone._WeightX = this._WeightX;
 			clone._WeightY = this._WeightY;
 			clone._HeightActual = this._HeightActual;
@@ -91,6 +102,31 @@
 				_WeightX, _WeightY, _HeightActual);
 		}
 
+		/// <summary>
+		/// Compares the asked size with the one the row was last measured for.
+		/// </summary>
+		/// <remarks>
+		/// A row which has not been measured yet is dirty as soon as a size is asked for, even if
+		/// that size equals the default weights.
+		/// </remarks>
+		private void UpdateDirty()
+		{
+			_IsDirty = !_IsMeasured
+				|| _WeightX != _MeasuredWeightX
+				|| _WeightY != _MeasuredWeightY;
+		}
+
+		/// <summary>
+		/// Remembers the asked size as the one the actual height belongs to.
+		/// </summary>
+		private void MarkMeasured()
+		{
+			_IsMeasured = true;
+			_MeasuredWeightX = _WeightX;
+			_MeasuredWeightY = _WeightY;
+			_IsDirty = false;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -115,7 +151,8 @@
 		internal RectangleF AssignedBounds { set { _ActualBounds = value; } }
 
 		/// <summary>
-		/// Gets a value indicating whether the ask size has been changed since the last measure.
+		/// Gets a value indicating whether the ask size differs from the one of the last measure.
+		/// A row which has not been measured yet is dirty once a size has been asked for.
 		/// </summary>
 		internal bool IsDirty { get { return _IsDirty; } }
 
@@ -126,9 +163,12 @@
 		internal float WeightX
 		{
 			get { return _WeightX; }
-			// Any assignment marks the row dirty, even if the value does not change; only Reset
-			// clears the flag.
-			set { _WeightX = value; _IsDirty = true; }
+			// Assigning the value of the last measure again does not make the row dirty.
+			set
+			{
+				_WeightX = value;
+				UpdateDirty();
+			}
 		}
 
 		/// <summary>
@@ -138,17 +178,28 @@
 		internal float WeightY
 		{
 			get { return _WeightY; }
-			set { _WeightY = value; _IsDirty = true; }
+			set
+			{
+				_WeightY = value;
+				UpdateDirty();
+			}
 		}
 
         /// <summary>
         /// Gets or sets the height of the row item.
         /// </summary>
+        /// <remarks>
+        /// Setting the height completes a measure for the size which is asked for at that moment.
+        /// </remarks>
         public float ActualHeight
         {
             get { return _HeightActual; }
-            // Setting the actual height does not mark the row dirty.
-            set { _HeightActual = value; }
+            // The row is clean afterwards, until a different size is asked for.
+            set
+            {
+                _HeightActual = value;
+                MarkMeasured();
+            }
         }
 
         /// <summary>
@@ -214,6 +265,13 @@
         private float _WeightY = 0.1f;
 		private float _HeightActual = 0f;
 
+		/// <summary>
+		/// The asked size at the last measure; not used before the row has been measured.
+		/// </summary>
+		private bool _IsMeasured;
+		private float _MeasuredWeightX = 0.1f;
+		private float _MeasuredWeightY = 0.1f;
+
 		private RectangleF	_ActualBounds	= RectangleF.Empty;
         private Row _RowInfo;
 
